When an observation is read from a file, we get the positions of the channels that triggered it, but `TagChannelTrigger` stays null, so code that wants the triggering channels finds nothing. Writing has the mirror gap: setting only `TagChannelTrigger` loses the trigger information.

Please make the two agree in both directions. A decoded observation should offer its triggering channel instances, which will then also show in the verbose text. Encoding should record the positions of the given channels when no indices were set. Explicit indices still win, and entries that match no channel instance are ignored, not treated as errors.

An observation describes its triggers twice: `TagChannelTriggerIdx` holds numbers and `TagChannelTrigger` holds the channel instance records themselves. Nothing ties the two together. The comment on `_tagChannelTrigger` says so plainly: the field is filled only through its setter, because `Decode` does not assign it. Anyone who builds an observation in code can set both, but an observation that comes from a file has a null channel array even when it carries trigger indices.

That matters because the data decoder walks `observation.TagChannelTrigger`, filtering out null entries, to find the channels behind an event. For a record that comes straight out of `Decode`, there is nothing there to walk. The event encoder fills both properties, taking the triggering channels from `TagOneChannelInst` by position, so the index is most likely a position in that same list. I take that as the meaning in both directions.

The write side has the matching hole. `Encode` hands only `TagChannelTriggerIdx` to `AddElement`, so a caller who sets the more natural property, the array of channel instances, gets no hint that it is ignored. The information needed to produce the indices is already on the object, since the instances being written are in `TagOneChannelInst`.

For reading, I resolve the channels in `Decode` right after the channel instances have been collected, since the list must be complete before a position in it means anything. A computed getter on `TagChannelTrigger` would be the other obvious route, but the property has a public setter that the event encoder uses, and a getter that sometimes ignores or overrides an assigned value would be harder to reason about. A one-time assignment keeps it an ordinary property. The cost is that changing the indices or the instance list after decoding does not refresh the array, which is how plain properties behave and which the documentation should make clear by saying that `Decode` fills it.

Take an observation with four channel instances and indices 2, 0 and 7. Today `TagChannelTrigger` is null after decoding. With the lookup it holds the third instance followed by the first, in the order the indices give. The 7 fits no instance and is left out. I do not want to throw for it: such a record is accepted now as far as its trigger indices go, and a stray trigger number is a poor reason to refuse the whole observation. Putting a null in that slot would keep the two arrays aligned, and the data decoder would tolerate it, but the verbose text also goes through this array and I would have to check how it formats null entries. Skipping avoids that question, and the raw number remains available in `TagChannelTriggerIdx`.

If there are no indices, or none of them resolve, the result stays null and not an empty array. Null is what every decoded observation gives today, so records without usable trigger information look exactly as before to whoever checks for null. The comparison itself is between a `uint` index and the list's `int` count, which C# widens to `long`, so a very large index is simply out of range and never reaches the cast to `int`.

For writing, the indices are derived only when `TagChannelTriggerIdx` is null. With that property null and `TagChannelTrigger` holding just the second instance, `Encode` passes null to `AddElement` today; afterwards it passes an array holding 1. An index array that is set, even an empty one, is passed through untouched, so the event encoder, which assigns both properties, keeps writing what it writes now. An observation with neither property set still passes null as well.

The search for a channel's position compares references. Two channel instances could carry equal values and still be different channels of the observation, and I do not want the outcome to depend on whether the record type defines its own equality. A trigger channel that is not in `TagOneChannelInst` has no position to write, so it is skipped; failing there would make `Encode` reject objects it accepts today. If no channel is found at all, the result is null, the same value that goes to `AddElement` now.

One visible side effect is intended: `ToStringVerbose` reads the channel array, so the verbose text of a decoded observation now lists the resolved channels where it had none to show. The stored layout does not change, because the derived numbers go out under the same tag and with the same unsigned integer type as explicit ones. The field comment has to change too, since its claim about `Decode` becomes false.

Tests should pin down the order and the skipping with the 2, 0, 7 case, and check that absent indices leave the channel array null. On the write side they should cover a channel array without indices, an explicit index array that disagrees with the channels and must win, and a trigger channel foreign to the observation. A round trip that sets only `TagChannelTrigger` and finds the matching instance after decoding ties both halves together.

@@ -42,8 +42,9 @@
         private System.DateTime? _tagTimeTriggered;
         private uint[] _tagChannelTriggerIdx;
         /// <summary>
-        /// Filled only through its setter, since Decode does not assign it; ToStringVerbose is the
-        /// only method here that reads it.
+        /// Decode fills it with the channel instances that the trigger indices point at. Encode
+        /// reads it only when there are no trigger indices, and ToStringVerbose prints it. Null
+        /// means that no triggering channel is known.
         /// </summary>
         private PQDifChannelInstanceRecord[] _tagChannelTrigger;
         /// <summary>
@@ -133,6 +134,8 @@
 
         /// <summary>
         /// Gets or sets List of channels that triggered the observation.
+        /// Decode fills this from TagChannelTriggerIdx. When TagChannelTriggerIdx is null, Encode
+        /// writes the positions that these channels have in TagOneChannelInst.
         /// </summary>
         public PQDifChannelInstanceRecord[] TagChannelTrigger {
             get { return _tagChannelTrigger; }
@@ -266,6 +269,10 @@
                     }
                 }
 
+                // The indices are positions in the channel instance list, so they can only be
+                // resolved once that list is complete.
+                observationRecord.TagChannelTrigger = observationRecord.GetTriggerChannels();
+
                 observationRecord.TagCharactDisturbDirection = element.GetScalarValue<uint?>(PQDifTags.AllTags.TagCharactDisturbDirection, false, null);
                 observationRecord.TagCharactDisturbDirectionQuality = element.GetScalarValue<uint?>(PQDifTags.AllTags.TagCharactDisturbDirectionQuality, false, null);
 
@@ -293,7 +300,9 @@
             // number is written out unchanged.
             PQDifScalarElement.AddElement(elements, PQDifTags.AllTags.TagTriggerMethodID, PQDifPhysicalType.ID_PHYS_TYPE_UNS_INTEGER4, (uint)TagTriggerMethodID);
             PQDifScalarElement.AddElement(elements, PQDifTags.AllTags.TagTimeTriggered, PQDifPhysicalType.ID_PHYS_TYPE_TIMESTAMPPQDIF, TagTimeTriggered);
-            PQDifVectorElement.AddElement<uint>(elements, PQDifTags.AllTags.TagChannelTriggerIdx, PQDifPhysicalType.ID_PHYS_TYPE_UNS_INTEGER4, TagChannelTriggerIdx);
+            // Indices set by the caller are written as they are; otherwise they are worked out from
+            // the triggering channels.
+            PQDifVectorElement.AddElement<uint>(elements, PQDifTags.AllTags.TagChannelTriggerIdx, PQDifPhysicalType.ID_PHYS_TYPE_UNS_INTEGER4, TagChannelTriggerIdx ?? GetTriggerIndices());
             PQDifScalarElement.AddElement(elements, PQDifTags.AllTags.TagObservationSerial, PQDifPhysicalType.ID_PHYS_TYPE_UNS_INTEGER4, TagObservationSerial);
             PQDifScalarElement.AddElement(elements, PQDifTags.AllTags.TagObservationAggregationSerial, PQDifPhysicalType.ID_PHYS_TYPE_UNS_INTEGER4, TagObservationAggregationSerial);
             // The PQDifGuid is passed as the value with a GUID physical type.
@@ -317,6 +326,47 @@
             // The whole element list is wrapped in a collection tagged as an observation record,
             // the counterpart of record.Collection in Decode.
             return new PQDifCollectionElement(PQDifTags.AllTags.TagRecObservation.Guid, elements);
+        }
+
+        /// <summary>
+        /// Finds the channel instances that TagChannelTriggerIdx points at, in the order of the
+        /// indices. Returns null if there are no indices or none of them fits.
+        /// </summary>
+        private PQDifChannelInstanceRecord[] GetTriggerChannels() {
+            if (TagChannelTriggerIdx == null) {
+                return null;
+            }
+
+            List<PQDifChannelInstanceRecord> channels = new List<PQDifChannelInstanceRecord>();
+            foreach (uint index in TagChannelTriggerIdx) {
+                // An index beyond the list is skipped; it stays readable in TagChannelTriggerIdx.
+                if (index < TagOneChannelInst.Count) {
+                    channels.Add(TagOneChannelInst[(int)index]);
+                }
+            }
+
+            return channels.Count > 0 ? channels.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Finds the positions in TagOneChannelInst of the channels in TagChannelTrigger. Returns
+        /// null if there are no such channels or none of them belongs to this observation.
+        /// </summary>
+        private uint[] GetTriggerIndices() {
+            if (TagChannelTrigger == null) {
+                return null;
+            }
+
+            List<uint> indices = new List<uint>();
+            foreach (PQDifChannelInstanceRecord channel in TagChannelTrigger) {
+                // Compared by reference, since two channels with equal values are still distinct.
+                int index = TagOneChannelInst.FindIndex(c => object.ReferenceEquals(c, channel));
+                if (index >= 0) {
+                    indices.Add((uint)index);
+                }
+            }
+
+            return indices.Count > 0 ? indices.ToArray() : null;
         }
 
         /// <summary>
